Several colours in the Theme palette are really one colour under different names, yet each name spells out its own hex string. The red behind error text, red buttons and the rejected status is typed three times, so retuning it in one place silently leaves the others on the old shade. Make each shared colour's value live in one place in Theme, so that changing it carries through to every name that shares it, and have the comments say so. All existing names must stay, and every one must give exactly the colour it gives today.

Theme is a palette where every field calls Color.FromHex on its own literal, even when several fields mean the same colour. Seven values are repeated this way: "#C8C8C8", "#425163", "#E6E7E8", "#D0021B", "#F5A623", "#7ED321" and "#9B9B9B". The comments admit it: the header says that changing one name leaves its twins as they are, and the summary on COLOR_PAGE_HEADER warns that editing one does not change the other. So the sharing exists only in prose, and whoever retunes a colour has to read the comments and repeat the value by hand.

The cost shows up as drift. The expenses page paints its footer with COLOR_PAGE_FOOTER and its subheader box with COLOR_SUBHEADER_BACKGROUND, and its day header uses COLOR_GROUPED_LIST_HEADER_BACKGROUND. All three are "#E6E7E8" today, and they are meant to match according to the summary on the footer field. If someone adjusts only the footer literal, that one page ends up with two slightly different greys, and nothing in the compiler or at run time objects.

I want one field in each group to own the literal and the others to be initialised from that field. The natural owner is already marked: in every group the topmost field is the one that carries the summary naming its twins. COLOR_ERROR_TEXT_RED keeps "#D0021B", and COLOR_BUTTON_RED and COLOR_STATUS_REJECTED read it. The same goes for the divider colour with COLOR_GRAY_BASE, the page header with the card scan background, COLOR_BUTTON_ORANGE with COLOR_STATUS_PENDING, COLOR_BUTTON_GREEN with the approved status and COLOR_GREEN, and COLOR_BEING_INVOICE with the cancelled status and COLOR_NUMBER_GRAY.

The alternative I weigh is a set of private string constants, one per shared value, with every field in a group calling Color.FromHex on its constant. That has the merit of not caring about field order, but it adds seven more names to a class that is nothing but names, and it still parses the same string two or three times. Collapsing the twins into one public field is not an option, because code and XAML refer to them by name. Copying the owning field keeps all the names and adds none.

The one trap is initialisation order. C# runs static field initialisers in textual order within a class, so a field that reads another one further down gets an unset Color instead of the real one, without any error. Here every owner already stands above its twins: COLOR_BEING_INVOICE comes before the status block, for instance, and COLOR_PAGE_FOOTER comes before the subheader and list header backgrounds. No field has to move, but the rule is not obvious to someone who later reorders the list, so it belongs in the header comment.

For callers nothing differs. COLOR_STATUS_REJECTED is Color.FromHex("#D0021B") now and will be a copy of COLOR_ERROR_TEXT_RED, which is itself Color.FromHex("#D0021B"), so the rejected status keeps its red. Color is a value type and the fields stay public static readonly, so no twin can be altered through another, and x:Static lookups find the same members with the same type.

The difference appears only when somebody edits the palette. Suppose the red becomes "#C62828" on COLOR_ERROR_TEXT_RED. Under the present lines COLOR_BUTTON_RED and COLOR_STATUS_REJECTED stay at "#D0021B"; afterwards all three give "#C62828". Someone who does want a twin to part ways can still give that field its own literal, and then it is a visible decision. The summaries need to change with this, since the old wording about independent fields would be misleading; each owner should say which fields take their value from it.

A test should pin down two things. First, each of the eighteen fields in these groups equals Color.FromHex of the literal it has today, which also catches a twin placed above its owner, since that one would come out unset. Second, the members of each group equal one another, so that a stray literal creeping back in with a different value fails.

@@ -1,7 +1,8 @@
 /*
- * A fixed palette of static read-only Xamarin.Forms colours, each built once from a "#RRGGBB"
- * string when the class is first used. Several names hold the same value but are separate fields,
- * so changing one leaves its twins as they are.
+ * A fixed palette of static read-only Xamarin.Forms colours, set when the class is first used. Each
+ * distinct colour is built once from a "#RRGGBB" string, by the topmost field that holds it, and its
+ * twins copy that field, so changing the string changes them all. Static fields are initialised from
+ * top to bottom, so a twin must stay below the field it copies, or it is left with an unset colour.
  */
 using Xamarin.Forms;
 
@@ -12,55 +13,55 @@
     {
         public static readonly Color COLOR_GROUPED_LIST_ITEM_FOREGROUND_COLOR = Color.FromHex("#4A4A4A");
         /// <summary>
-        /// Same value as COLOR_GRAY_BASE.
+        /// COLOR_GRAY_BASE takes its value from this field.
         /// </summary>
         public static readonly Color COLOR_GROUPED_LIST_ITEM_LABELS_DIVIDER_COLOR = Color.FromHex("#C8C8C8");
         /// <summary>
-        /// Same value as COLOR_SCAN_CREDIT_CARD_BACKGROUND. Editing one does not change the other.
+        /// COLOR_SCAN_CREDIT_CARD_BACKGROUND takes its value from this field.
         /// </summary>
         public static readonly Color COLOR_PAGE_HEADER = Color.FromHex("#425163");
         public static readonly Color COLOR_PAGE_BACKGROUND = Color.FromHex("#F2F2F2");
         public static readonly Color COLOR_TEXT_GRAY = Color.FromHex("#8E8E8E");
         /// <summary>
-        /// Footer, subheader background and grouped list header background all share this value,
-        /// each in its own field.
+        /// COLOR_SUBHEADER_BACKGROUND and COLOR_GROUPED_LIST_HEADER_BACKGROUND take their value
+        /// from this field.
         /// </summary>
         public static readonly Color COLOR_PAGE_FOOTER = Color.FromHex("#E6E7E8");
         public static readonly Color COLOR_TEXT_GRAY_DARK = Color.FromHex("#545454");
-        public static readonly Color COLOR_SUBHEADER_BACKGROUND = Color.FromHex("#E6E7E8");
+        public static readonly Color COLOR_SUBHEADER_BACKGROUND = COLOR_PAGE_FOOTER;
         public static readonly Color COLOR_FIRM_BACKGROUND_LIST_SEPARATOR = Color.FromHex("#D8D8D8");
         public static readonly Color COLOR_TEXT_BLACK = Color.FromHex("#000000");
-        public static readonly Color COLOR_GROUPED_LIST_HEADER_BACKGROUND = Color.FromHex("#E6E7E8");
+        public static readonly Color COLOR_GROUPED_LIST_HEADER_BACKGROUND = COLOR_PAGE_FOOTER;
         /// <summary>
-        /// The same red is used by COLOR_BUTTON_RED and COLOR_STATUS_REJECTED.
+        /// COLOR_BUTTON_RED and COLOR_STATUS_REJECTED take their value from this field.
         /// </summary>
         public static readonly Color COLOR_ERROR_TEXT_RED = Color.FromHex("#D0021B");
         /// <summary>
-        /// Same orange as COLOR_STATUS_PENDING.
+        /// COLOR_STATUS_PENDING takes its value from this field.
         /// </summary>
         public static readonly Color COLOR_BUTTON_ORANGE = Color.FromHex("#F5A623");
         public static readonly Color COLOR_TEXT_BLUE = Color.FromHex("#2F80ED");
         public static readonly Color COLOR_LEFT_BAR_BACKGROUND_GREEN = Color.FromHex("#2E7D32");
         public static readonly Color COLOR_LEFT_BAR_BACKGROUND = Color.FromHex("#30394A");
-        public static readonly Color COLOR_BUTTON_RED = Color.FromHex("#D0021B");
+        public static readonly Color COLOR_BUTTON_RED = COLOR_ERROR_TEXT_RED;
         /// <summary>
-        /// The same green is used by COLOR_STATUS_APPROVED and COLOR_GREEN.
+        /// COLOR_STATUS_APPROVED and COLOR_GREEN take their value from this field.
         /// </summary>
         public static readonly Color COLOR_BUTTON_GREEN = Color.FromHex("#7ED321");
         /// <summary>
-        /// The same grey is used by COLOR_STATUS_CANCELED and COLOR_NUMBER_GRAY.
+        /// COLOR_STATUS_CANCELED and COLOR_NUMBER_GRAY take their value from this field.
         /// </summary>
         public static readonly Color COLOR_BEING_INVOICE = Color.FromHex("#9B9B9B");
         public static readonly Color COLOR_TEXT_GREEN = Color.FromHex("#417505");
-        public static readonly Color COLOR_STATUS_PENDING = Color.FromHex("#F5A623");
+        public static readonly Color COLOR_STATUS_PENDING = COLOR_BUTTON_ORANGE;
         public static readonly Color COLOR_STATUS_SUBMITTED = Color.FromHex("#4A90E2");
-        public static readonly Color COLOR_STATUS_REJECTED = Color.FromHex("#D0021B");
-        public static readonly Color COLOR_STATUS_APPROVED = Color.FromHex("#7ED321");
-        public static readonly Color COLOR_STATUS_CANCELED = Color.FromHex("#9B9B9B");
-        public static readonly Color COLOR_SCAN_CREDIT_CARD_BACKGROUND = Color.FromHex("#425163");
-        public static readonly Color COLOR_NUMBER_GRAY = Color.FromHex("#9B9B9B");
-        public static readonly Color COLOR_GREEN = Color.FromHex("#7ED321");
-        public static readonly Color COLOR_GRAY_BASE = Color.FromHex("#C8C8C8");
+        public static readonly Color COLOR_STATUS_REJECTED = COLOR_ERROR_TEXT_RED;
+        public static readonly Color COLOR_STATUS_APPROVED = COLOR_BUTTON_GREEN;
+        public static readonly Color COLOR_STATUS_CANCELED = COLOR_BEING_INVOICE;
+        public static readonly Color COLOR_SCAN_CREDIT_CARD_BACKGROUND = COLOR_PAGE_HEADER;
+        public static readonly Color COLOR_NUMBER_GRAY = COLOR_BEING_INVOICE;
+        public static readonly Color COLOR_GREEN = COLOR_BUTTON_GREEN;
+        public static readonly Color COLOR_GRAY_BASE = COLOR_GROUPED_LIST_ITEM_LABELS_DIVIDER_COLOR;
         public static readonly Color COLOR_DISABLED = Color.FromHex("#BDBDBD");
         public static readonly Color COLOR_BROWN = Color.FromHex("#8B572A");
     }
